Dragging a selection on the preview can leave it partly or wholly outside the picture. The drag is not limited to the displayed image. A drag that strays into the empty bands beside a letterboxed image produces a selection larger than the image, and save and print then output transparent or black bands. A drag with no width or no height makes save and print fail with an error. The selection should always stay on the image, and a flat drag should count as no selection so the whole image is used. The drawn frame should match the selection exactly.

Today m_pct_MouseMove builds a client-space rectangle from m_startPoint and the current mouse position with CreateRect. It then converts that rectangle to image pixels in one of two branches, depending on whether widthScale or heightScale is larger. Width, height, X and Y are each divided by the chosen scale and truncated separately, and the centred axis gets the letterbox offset. The result goes straight into m_rect. Nothing compares it with the bounds of m_img, so any point the mouse reaches inside the picture box can become a selection corner, including points in the empty bands that Zoom leaves around the image.

A concrete case shows the effect. Take a 400x200 picture box and an 800x200 image. widthScale is 0.5 and heightScale is 1.0, so the else branch runs. Dragging from client (100,20) to (300,180) gives the client rectangle X 100, Y 20, width 200, height 160. The old mapping turns this into width 400 and height 320. X becomes 200, and Y becomes 20/0.5 + (200 - 200/0.5)/2, which is 40 - 100 = -60. So m_rect is {200, -60, 400, 320}. It starts 60 rows above the image and ends at row 260 of a 200-row image.

CreateWhitenedImage trusts that rectangle. It allocates a new Bitmap of m_rect's size and draws m_img into it with m_rect as the source. The 60 rows above and below the image have no source pixels, so they stay transparent black. Whitening leaves them alone, because r, g and b of 0 sum to 0 and 765 - 0 is above any threshold the slider allows below its maximum of 765. The saved or printed result therefore has dark or transparent bands that are not part of the picture.

The second failure is a degenerate selection. If the mouse moves only sideways, or only vertically, CreateRect yields a zero width or a zero height. That rectangle is not equal to Rectangle.Empty, so CreateWhitenedImage takes the region branch and calls new Bitmap with a zero dimension. That throws ArgumentException. SaveToFile and Print catch it and show their generic failure box. The user never asked for an empty region; a flat drag is almost always an accidental click.

The cause is that the mapping works on a rectangle rather than on points, and it never clamps. I want to map each corner separately from client to image pixels, clamp each corner to the image, and only then order the corners into a rectangle with CreateRect. Clamping points instead of intersecting rectangles gives the same bounds. It also means a drag that lies entirely in a letterbox band collapses to a zero-width or zero-height rectangle instead of an odd negative one. Mapping corners also fixes the separate truncation of X and Width, so the right edge no longer drifts by a pixel relative to the left.

The Zoom layout is currently written out three times: in m_pct_MouseMove, in m_pct_Paint, and in RenewDisplayImage, each with its own two-branch if on widthScale versus heightScale. I am going to add one helper, GetZoomLayout. It returns the smaller of the two scales and reports, as a PointF, where the image's top-left corner lands in client coordinates. Both axes get an offset of half the unused space. On the axis that fills the box that offset is zero, so this matches the two branches. When the two scales are equal, the old code used widthScale in its else branch, and Math.Min returns that same value.

The old MouseMove formula was rect.X / heightScale + (m_img.Width - ClientWidth / heightScale) / 2. Rearranged, that is (x - (ClientWidth - m_img.Width * heightScale) / 2) / heightScale, which is exactly the client point minus the offset, divided by the scale. ClientToImage therefore does the same arithmetic as before for points on the image. It floors rather than truncates, which only differs for negative values that the clamp then replaces with 0. It clamps X to 0 through m_img.Width and Y to 0 through m_img.Height. The far edge may equal Width or Height, because it marks the end of the rectangle, not a pixel.

Running the earlier drag through the new lines: the scale is 0.5 and the offset is (0, 50). Client (100,20) maps to X 200 and Y -60, which is clamped to 0. Client (300,180) maps to X 600 and Y 260, which is clamped to 200. CreateRect gives {200, 0, 400, 200}: the full height of the image between columns 200 and 600, and nothing outside it. The region copy in CreateWhitenedImage is then fully backed by source pixels.

For drawing, ImageToClient goes the other way. It multiplies the left, top, right and bottom of the image rectangle by the scale, adds the offset, and builds the client rectangle with Rectangle.FromLTRB. For {200, 0, 400, 200} that gives left 100, top 50, right 300 and bottom 150, the visible image band in the box. m_pct_Paint keeps its two early returns and shrinks to a single DrawRectangle call. Converting edges rather than a position and a size keeps the frame's width consistent with its right edge.

For flat selections, the mouse-up handler gets the decision. When the drag ends, if m_rect is not Empty but its width or height is zero, it is reset to Rectangle.Empty and the box is invalidated so no stray frame remains. Save and print then use the whole image, as they already do for Empty. I prefer this to handling zero sizes in CreateWhitenedImage. A zero-width rectangle during the drag is a normal intermediate state, since the user may still be moving. Only at release is it clear that nothing was selected. A selection left from an earlier drag is untouched by a click that produces no move, as today.

I considered rejecting mouse-down points outside the displayed image instead of clamping. That would make it harder to select a region that starts exactly at the image's edge, which is the most common reason to overshoot. Clamping keeps that gesture working.

RenewDisplayImage uses the same helper for its size and keeps its documented result: a 400x200 box with an 800x200 image still gives 400x100. m_rect's field comment is updated to state the new invariant: any non-Empty selection lies inside m_img and has a positive width and height. The MouseMove and Paint comments are rewritten so their worked examples match the new point-based mapping.

One edge case is a picture box with a zero client size, where the scale is 0. The box cannot receive mouse moves then, so ClientToImage is not reached. ImageToClient simply yields a zero rectangle, which draws nothing useful but does not fail. With the original-size option checked, the box is the size of the preview, so the scale is 1 and the offset 0, and the mapping reduces to the identity plus clamping.

A test should check several cases. The 400x200 box with the 800x200 image and the drag from (100,20) to (300,180) should yield m_rect {200, 0, 400, 200}. A horizontal drag should leave m_rect Empty after mouse up. A drag entirely within the top letterbox band should also end Empty. Saving right after such a flat drag should write the whole whitened image rather than show the failure box.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Selection in image pixel coordinates; Empty means the whole image is used for save and
-        /// print.
+        /// print. Otherwise it lies inside m_img and has a positive width and height, because the
+        /// drag is clamped to the image and a flat selection is dropped on mouse up.
         /// </summary>
         private Rectangle m_rect = Rectangle.Empty;
 
@@ -395,7 +396,9 @@
         }
 
         /// <summary>
-        /// Any button release ends the drag, and the selection already in m_rect stays.
+        /// Any button release ends the drag. A selection that ended with no width or no height, as
+        /// a purely horizontal or vertical drag or one kept inside the letterbox gives, is dropped
+        /// so save and print fall back to the whole image; any other selection in m_rect stays.
         /// </summary>
         private void m_pct_MouseUp(object sender, MouseEventArgs e)
         {
@@ -403,14 +406,20 @@
 
             m_nowDraging = false;
 
+            if (m_rect != Rectangle.Empty && (m_rect.Width == 0 || m_rect.Height == 0))
+            {
+                m_rect = Rectangle.Empty;
+                m_pct.Invalidate();
+            }
+
             return;
         }
 
         /// <summary>
-        /// Maps the dragged box from screen to image pixels and undoes the Zoom letterboxing: the
-        /// smaller scale is the one Zoom uses, and the centred axis is offset by half the unused
-        /// space. With a 400x200 box and an 800x200 image the scales are 0.5 and 1.0, the image
-        /// shows 100 px tall, and screen Y 50 maps to 50/0.5 + (200-400)/2 = 0.
+        /// Maps both corners of the dragged box from client to image pixels with ClientToImage,
+        /// which undoes the Zoom letterboxing and clamps to the image, so m_rect never reaches
+        /// outside m_img. With a 400x200 box and an 800x200 image, client Y 50 maps to image Y 0,
+        /// and a drag from client (100,20) to (300,180) selects image X 200 to 600 and Y 0 to 200.
         /// </summary>
         private void m_pct_MouseMove(object sender, MouseEventArgs e)
         {
@@ -419,39 +428,19 @@
                 return;
             }
 
-            {
-                //ドラッグ中でなければ終わり
-                if (!m_nowDraging)
-                {
-                    return;
-                }
-
-                //ぬりしろ
-                Rectangle rect = CreateRect(m_startPoint, e.Location);
-
-                float widthScale = (float)m_pct.ClientSize.Width / m_img.Width;
-                float heightScale = (float)m_pct.ClientSize.Height / m_img.Height;
-
-                //下の出力画面合わせて比率を調整
-                if (widthScale > heightScale)
-                {
-                    rect.Width = (int)(rect.Width / heightScale);
-                    rect.Height = (int)(rect.Height / heightScale);
-                    rect.X = (int)(rect.X / heightScale + (m_img.Width - m_pct.ClientSize.Width / heightScale) / 2.0f);
-                    rect.Y = (int)(rect.Y / heightScale);
-                }
-                else
-                {
-                    rect.Width = (int)(rect.Width / widthScale);
-                    rect.Height = (int)(rect.Height / widthScale);
-                    rect.Y = (int)(rect.Y / widthScale + (m_img.Height - m_pct.ClientSize.Height / widthScale) / 2.0f);
-                    rect.X = (int)(rect.X / widthScale);
-                }
-
-                // Invalidate makes m_pct_Paint draw the frame over the current preview.
-                m_rect = rect;
-                m_pct.Invalidate();
-            }
+            //ドラッグ中でなければ終わり
+            if (!m_nowDraging)
+            {
+                return;
+            }
+
+            //ぬりしろ
+            Point start = ClientToImage(m_startPoint);
+            Point end = ClientToImage(e.Location);
+
+            // Invalidate makes m_pct_Paint draw the frame over the current preview.
+            m_rect = CreateRect(start, end);
+            m_pct.Invalidate();
         }
 
         /// <summary>
@@ -485,6 +474,61 @@
             }
 
             return new Rectangle(leftX, topY, rightX - leftX, bottomY - topY);
+        }
+
+        /// <summary>
+        /// Returns the scale Zoom uses for m_img in the picture box, the smaller of the two, and
+        /// where the image's top-left corner lands in client coordinates: each axis is offset by
+        /// half its unused space, which is 0 on the axis the image fills. With a 400x200 box and
+        /// an 800x200 image the scale is 0.5 and the offset is (0, 50).
+        /// </summary>
+        private float GetZoomLayout(out PointF offset)
+        {
+            float widthScale = (float)m_pct.ClientSize.Width / m_img.Width;
+            float heightScale = (float)m_pct.ClientSize.Height / m_img.Height;
+            float scale = Math.Min(widthScale, heightScale);
+
+            offset = new PointF(
+                (m_pct.ClientSize.Width - m_img.Width * scale) / 2.0f,
+                (m_pct.ClientSize.Height - m_img.Height * scale) / 2.0f);
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Maps a picture-box client point to image pixels and clamps it to the image edges, so a
+        /// point in the letterbox lands on the nearest border. X and Y may equal Width and Height,
+        /// which is valid as the far edge of a rectangle.
+        /// </summary>
+        private Point ClientToImage(Point clientPoint)
+        {
+            PointF offset;
+            float scale = GetZoomLayout(out offset);
+
+            int x = (int)Math.Floor((clientPoint.X - offset.X) / scale);
+            int y = (int)Math.Floor((clientPoint.Y - offset.Y) / scale);
+
+            x = Math.Max(0, Math.Min(m_img.Width, x));
+            y = Math.Max(0, Math.Min(m_img.Height, y));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Inverse of ClientToImage for a whole rectangle: each edge is multiplied by the zoom
+        /// scale and shifted by the centring offset, so the frame's edges match the selection's.
+        /// </summary>
+        private Rectangle ImageToClient(Rectangle imageRect)
+        {
+            PointF offset;
+            float scale = GetZoomLayout(out offset);
+
+            int left = (int)(imageRect.Left * scale + offset.X);
+            int top = (int)(imageRect.Top * scale + offset.Y);
+            int right = (int)(imageRect.Right * scale + offset.X);
+            int bottom = (int)(imageRect.Bottom * scale + offset.Y);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         private void m_mnuOpen_Click(object sender, EventArgs e)
@@ -673,9 +717,9 @@
         }
 
         /// <summary>
-        /// Inverse of the mapping in m_pct_MouseMove: image coordinates are multiplied by the zoom
-        /// scale and the centring offset is added. With a 400x200 box and an 800x200 image, image Y
-        /// 0 lands at 0*0.5 + (200-100)/2 = 50.
+        /// Inverse of the mapping in m_pct_MouseMove: ImageToClient multiplies image coordinates by
+        /// the zoom scale and adds the centring offset. With a 400x200 box and an 800x200 image,
+        /// image Y 0 lands at 0*0.5 + 50 = 50.
         /// </summary>
         private void m_pct_Paint(object sender, PaintEventArgs e)
         {
@@ -689,31 +733,8 @@
                 return;
             }
 
-            float widthScale = (float)m_pct.ClientSize.Width / m_img.Width;
-            float heightScale = (float)m_pct.ClientSize.Height / m_img.Height;
-
             //下の出力画面合わせて比率を調整
-            Rectangle rect = Rectangle.Empty;
-            if (widthScale > heightScale)
-            {
-                rect.Width = (int)(m_rect.Width * heightScale);
-                rect.Height = (int)(m_rect.Height * heightScale);
-
-                rect.X = (int)(m_rect.X * heightScale + (m_pct.ClientSize.Width - m_img.Width * heightScale) / 2.0f);
-                rect.Y = (int)(m_rect.Y * heightScale);
-
-            }
-            else
-            {
-                rect.Width = (int)(m_rect.Width * widthScale);
-                rect.Height = (int)(m_rect.Height * widthScale);
-
-                rect.Y = (int)(m_rect.Y * widthScale+ (m_pct.ClientSize.Height - m_img.Height * widthScale) / 2.0f);
-                rect.X = (int)(m_rect.X * widthScale);
-                
-            }
-
-            e.Graphics.DrawRectangle(Pens.Red, rect);
+            e.Graphics.DrawRectangle(Pens.Red, ImageToClient(m_rect));
         }
 
 
@@ -796,20 +817,10 @@
             }
 
 
-            float widthScale = (float)m_pct.ClientSize.Width / m_img.Width;
-            float heightScale = (float)m_pct.ClientSize.Height / m_img.Height;
-
-            Size newDisplaySize = Size.Empty;
-            if (widthScale > heightScale)
-            {
-                newDisplaySize.Width = (int)(m_img.Width * heightScale);
-                newDisplaySize.Height = (int)(m_img.Height * heightScale);
-            }
-            else
-            {
-                newDisplaySize.Width = (int)(m_img.Width * widthScale);
-                newDisplaySize.Height = (int)(m_img.Height * widthScale);
-            }
+            PointF offset;
+            float scale = GetZoomLayout(out offset);
+
+            Size newDisplaySize = new Size((int)(m_img.Width * scale), (int)(m_img.Height * scale));
             m_displayImage = new Bitmap(m_img, newDisplaySize);
 
         }
